The security page action always reports the same header, whichever place opens it. A tab or button that labels the page differently therefore leads to a mismatched title. Let a caller supply its own, already localized header, and keep today's header for everyone who supplies none.

The header getter has a single outcome: it returns Localization.GetString for DiskUtilityApp.Security_ScriptsName. The class declares no constructor of its own next to its opening brace, so an instance has no way to carry a different title. That is awkward because the action is started from several places, and the tabbed link panel labels its security tab from its own message, carecenter_tabbed_link_panel_security. Whether the two texts differ in a given language depends on the string tables, but nothing lets a caller keep them in line.

I want the header to be a construction-time option. A constructor taking a string fits, because the launching code already has its label at the moment it creates the action. Callers write new ShowSystemSecurityPage() today, so I keep an explicit parameterless constructor; declaring only the string one would break them. I prefer two constructors to one optional parameter, since a real parameterless constructor also keeps working for any code that creates actions by reflection. Swapping the default for the tab's message would be simpler, but it would change the title for every caller.

With no argument, the getter gives the localized Security_ScriptsName text both now and afterwards. With "Scan and protect" as the argument, the present class does not compile, while the new getter returns "Scan and protect" exactly. A null or empty argument falls back to the localized default, so a missing translation does not leave a blank title. The supplied text is not passed through Localization again, because it is display text and not a name to look up.

One consequence is that a supplied header is fixed when the action is created, whereas the default is looked up on each read; a caller that supports switching language has to create a new action. It also still has to be checked how the action manager caches actions: if it keys them by type alone, an earlier header could probably be reused. Tests should pin down the default, a supplied header, and the fallback for null and empty.

@@ -14,6 +14,22 @@
     /// </summary>
     class ShowSystemSecurityPage : IPageAction
     {
+        private readonly string headerString;
+
+        /// <summary>
+        /// Constructor, uses the default header
+        /// </summary>
+        public ShowSystemSecurityPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, takes an already localized header. Null or empty gives the default header.
+        /// </summary>
+        public ShowSystemSecurityPage(string headerString)
+        {
+            this.headerString = headerString;
+        }
 
 
         /// <summary>
@@ -87,7 +103,12 @@
         {
             get
             {
-                // The header goes through Localization, not the raw name.
+                // A header given by the caller is already localized, so it is used as it is.
+                if (!string.IsNullOrEmpty(headerString))
+                {
+                    return headerString;
+                }
+                // The default header goes through Localization, not the raw name.
                 return (string)Localization.GetString(DiskUtilityApp.Security_ScriptsName);
             }
         }
